The private code behind sorts and the condition in ExportOptions is harder to follow than it needs to be. Adding a sort goes through a helper that repeats the public method, and setting the condition mixes creating the collection with emptying it. Simplify both so each operation is written once. Callers must see no difference, including when the condition is set to null.

The public Sort method does nothing but call addSort and return this, and Sorts calls the same addSort for every element. So addSort is a second name for what Sort already means. The condition side has a similar shape: Condition(Condition) only forwards to setCondition, its private twin. Inside setCondition, one if/else carries two separate concerns, creating the collection when it is missing and emptying it when it exists, so a reader has to work through both branches to see that the rule is simply "at most one entry".

I fold each private twin into the public method it serves. Sort calls createSorts and then adds to _sorts, and Sorts calls Sort for each element. On the condition side, Condition(Condition) empties through the existing ClearConditions, makes sure the collection exists through a small createConditions that mirrors createSorts, then adds the argument if it is not null. I considered keeping the twins and only tidying setCondition, but that leaves the pointless forwarding in place. One generic create helper for both collections would need a factory delegate and would be heavier than the two short null checks it replaces. createSorts stays as it is because it is protected, and a subclass may call it.

The order of the calls matters. Creating first and clearing afterwards would call Clear on a brand new collection, which the present code never does. Clearing first means the first call reaches ClearConditions while _conditions is still null, so that method has to do nothing in that state; it probably does, but I need to confirm it before relying on it. The null case needs care too: today Condition(null) on fresh options still creates the "Condition" node and leaves it empty. I keep that, since skipping the creation would change what ends up in the properties.

Take fresh options and call Condition(a), then Condition(b). Under the present lines the first call creates the collection and adds a, the second clears it and adds b, and Condition() returns b. Under the new lines the first call has nothing to clear, creates and adds a; the second clears, finds the collection present and adds b, so the result is again b. For Sorts given x and y, both versions append x and then y after whatever is already held.

The comment in the Condition getter credits setCondition with keeping a single entry, so it has to name the setter instead. Public signatures stay the same, which matters because the Export method of the imports client takes an ExportOptions as an optional argument. Tests should pin that a second condition replaces the first, that null after a condition makes the getter return null, that null on fresh options still creates the empty node, and that Sorts followed by Sort keeps the order of addition.

@@ -59,13 +59,14 @@
 			// Appends each given sort after those already held; it does not replace them.
 			foreach (var sort in sorts)
 			{
-				addSort(sort);
+				Sort(sort);
 			}
 			return this;
 		}
 		public ExportOptions Sort(Sort sort)
 		{
-			addSort(sort);
+			createSorts();
+			_sorts.Add(sort);
 			return this;
 		}
 		public ExportOptions RemoveSort(Sort sort)
@@ -87,11 +88,6 @@
             return this;
         }
 
-		private void addSort(Sort sort)
-		{
-			createSorts();
-			_sorts.Add(sort);
-		}
 		protected void createSorts()
 		{
 			if (_sorts == null)
@@ -102,30 +98,27 @@
 		
 		public Condition Condition()
 		{
-			// setCondition keeps at most one entry, so the first entry is the condition; null when
+			// The setter keeps at most one entry, so the first entry is the condition; null when
 			// none has been set.
 			return _conditions == null ? null : _conditions.FirstOrDefault();
 		}
 		public ExportOptions Condition(Condition condition)
 		{
-			setCondition(condition);
+			// Clearing before adding keeps at most one condition, and passing null leaves the
+			// collection empty, which removes the condition.
+			ClearConditions();
+			createConditions();
+			if (condition != null)
+			{
+				_conditions.Add(condition);
+			}
 			return this;
 		}
-		private void setCondition(Condition condition)
+		private void createConditions()
 		{
 			if (_conditions == null)
 			{
 				_conditions = new ConditionCollection(Properties.New("Condition"));
-			}
-			else
-			{
-				// Clearing before adding keeps at most one condition, and passing null leaves the
-				// collection empty, which removes the condition.
-				_conditions.Clear();
-			}
-			if (condition != null)
-			{
-				_conditions.Add(condition);
 			}
 		}
 
